Resetting this sensor is all or nothing in the wrong place. Once the reset command has gone out, an error while writing the full configuration means no privacy mask is written again, and an error on one mask leaves every mask after it unwritten. The sensor then stays half restored.

After an accepted reset command, the configuration and every privacy mask should each get their attempt, in today's order. The caller must still learn of failures: a single one arrives as the same exception as today, several arrive together. A failing reset command should still end the reset at once.

Reset does three things in a row: it sends a property list holding "Reset", it calls SetConfigToDestination(null) for the full configuration, and it walks the privacy masks of the referenced video input, calling SetConfigToDestination(null) on each. Nothing in that sequence catches an exception, so the first error leaves the method and whatever was still to come is skipped.

That is reasonable for the first step and wrong for the others. If the reset command itself throws, the sensor has most likely kept its settings and stopping is the honest answer. Once the command has been accepted, though, the sensor has presumably dropped what was configured, and the rest of the method exists only to put it back. Giving up halfway through the restore leaves the sensor in a mixed state that neither the old configuration nor the defaults describe. The comment about keeping in sync states the intent, and the present flow breaks it on the first error.

A concrete case: three masks, where writing the second throws an InvalidOperationException. Under the present lines the first mask is written, the second throws, the third is never tried, and the caller gets the InvalidOperationException. Under the new lines the first is written, the second failure is kept, the third is written, and then the caller gets that same InvalidOperationException. The caller sees what it saw before, but only the mask that really failed is missing.

A second case: the full configuration throws a TimeoutException and there are two masks. Today neither mask is attempted. With the change both are attempted. If both succeed, the caller receives the TimeoutException as before. If both fail as well, the caller receives an AggregateException with three inner exceptions, the configuration failure first and the masks after it in list order.

So the method divides at the reset command. That call stays outside any protection, and everything after it runs through a small helper, RunRestoreStep, which executes one step and stores an exception instead of letting it escape. I considered simple try/catch blocks around the configuration call and inside the loop, but reading the mask list can throw too. An exception from ReferencedVideoInput() or from the enumeration would then hide a configuration failure already collected. For that reason gathering the masks is a step of its own. It fills a local list, so if the enumeration breaks partway, the masks found up to that point are still written. The side effect is that the writes run over a copy, and a mask write that alters the underlying list no longer disturbs the loop.

For reporting, swallowing errors is out of the question, since a caller would take a half restored sensor for a good one. Always throwing an AggregateException would be simpler, but it would change the exception type for the ordinary single failure, and callers may well catch specific types. Throwing only the first failure would keep the type in every case but hide the rest, which is exactly the information someone needs when several masks are out of step. I settle on both forms: one failure is rethrown through ExceptionDispatchInfo, which preserves its type and its stack trace, and two or more are wrapped together. That needs a using for System.Runtime.ExceptionServices. A caller that catches a specific type around Reset would miss the combined form, so that still has to be checked in the code that triggers resets.

There is a cost in time. If the device stops answering right after the reset command, each mask write may run into its own timeout, where today the first one ends the method. I accept that, because the number of steps is bounded by the number of masks and an attempt per mask is the point of the change. I do not add retries: how long this sensor needs to recover after a reset is nothing these lines tell me, and a guessed delay would be worse than a clear failure.

The public surface does not move. Sensor creation builds this class from a base sensor through its single-argument constructor and is unaffected. The order of the writes is unchanged, and so are their arguments, including the null that leaves the choice of properties to m_base. The description at the top of the file names the order of a reset, so it should also say what happens when a step fails, and Reset itself deserves a summary of its exception behaviour.

Tests should pin down five things with a fake base and fake masks: a failing reset command causes no further writes; a failing configuration still lets all masks be written; a failing middle mask does not stop the last one; a single failure surfaces as the very same exception object; and several failures surface together in the order of the steps. A reset without errors should produce the same sequence of writes as now and throw nothing.

@@ -2,10 +2,13 @@
  * Describes a sensor with one fixed format, no PTZ commands and no extra properties, relaying all
  * configuration work to the shared m_base. Reading and writing configuration pass the caller's
  * arguments through unchanged, including null. Reset follows the same order as the other sensors
- * here: a reset command, then the full configuration, then the privacy masks.
+ * here: a reset command, then the full configuration, then the privacy masks. Once the reset
+ * command has been accepted, a failing step does not stop the later ones; the failures are thrown
+ * when all steps have been attempted.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Ion.Framework;
 using Ion.Framework.Core;
@@ -67,20 +70,67 @@
             m_base.SetConfigToDestination(propNameList);
         }
 
+        /// <summary>
+        /// Resets the sensor and restores its settings. A failing reset command ends the reset at
+        /// once. After it, every restore step is attempted: a single failure is rethrown as it is,
+        /// several are thrown together as an AggregateException in the order of the steps.
+        /// </summary>
         public override void Reset()
         {
             Framework.PropertyNameList propNameList = new Framework.PropertyNameList();
             propNameList.AddPropertyName("Reset");
 
             SetConfigToDestination(propNameList);
+
+            // The reset command went through, so from here on every restore step gets its attempt.
+            List<Exception> failures = new List<Exception>();
+
             // SetConfigToDestination forwards null unchanged, so this call leaves the choice of
             // properties to m_base.
-            SetConfigToDestination(null);
+            RunRestoreStep(() => SetConfigToDestination(null), failures);
 
             // Also keep me in sync
+            List<IVideoPtzPrivacy> privacyMasks = new List<IVideoPtzPrivacy>();
+            RunRestoreStep(() => CollectPrivacyMasks(privacyMasks), failures);
+            foreach (IVideoPtzPrivacy vpp in privacyMasks)
+            {
+                RunRestoreStep(() => vpp.SetConfigToDestination(null), failures);
+            }
+
+            ThrowRestoreFailures(failures);
+        }
+
+        private void CollectPrivacyMasks(List<IVideoPtzPrivacy> privacyMasks)
+        {
             foreach (IVideoPtzPrivacy vpp in m_base.ReferencedVideoInput().Base.VideoPtzPrivacyList)
             {
-                vpp.SetConfigToDestination(null);
+                privacyMasks.Add(vpp);
+            }
+        }
+
+        private static void RunRestoreStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        private static void ThrowRestoreFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the only failure.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Sensor reset could not restore all settings.", failures);
             }
         }
     }
